Supports can only be placed one at a time, at the point picked on the pipe. A long run needs one every few feet, so the user repeats the picks and judges the spacing by eye.

Add `CreatSupHangerRow(spacing, created, floorRef, pipeRef)` to `MgrCreatHS`. It should hang evenly spaced supports along a straight pipe, never further apart than the given spacing in feet. Positions with no slab overhead are skipped. The row should be a single undo step, with a section view that dimensions the distances between supports. It returns the number placed. Single placement and its views must stay as they are.

`CreatSupHangerInformation` does one support from start to finish. It asks for the floor and the pipe where they are not given, measures at `pipeRef.GlobalPoint`, calls `PlaceSupport`, hands `fi` to `created` and optionally draws the front view. The position comes only from where the user clicked, so nothing in this flow knows about a second support or a distance between two of them.

The pieces are nearly reusable, though. `Measure` takes the pipe, a point and a reference separately, and `PlaceSupport` works from what was measured. A row is therefore a loop over points, provided I can choose the points well. What stands in the way is that picking and validation are welded into the single flow, so I move them into a private method that returns the pipe, or null when a pick is cancelled or the elements are no floor and pipe. `pipeRef` goes by ref, because the single flow still needs the picked `GlobalPoint` afterwards.

The alternative is for the form to call `CreatSupHangerInformation` repeatedly with invented references. That fails on the position, because the point is read from the reference and a reference made from an element has no useful click point. It would also leave each support as separate undo entries. The row belongs in this class, next to the placement it repeats.

For the layout I treat the spacing as a maximum. The number of supports is the pipe's length divided by the spacing, rounded up, and each support sits in the middle of its equal share. Every step is then at most the spacing, and the free ends are half a step, without a second argument for the end distance. I subtract 1e-9 before rounding up so that a length that is an exact multiple does not gain a support through floating-point noise.

Take a straight 30 ft pipe entirely under the slab and a spacing of 8. Today one call gives one support at the click, say 12 ft along, and the rest is up to the user. With the row, 30 / 8 is 3.75, so there are four supports with a step of 7.5, at 3.75, 11.25, 18.75 and 26.25 ft. With a spacing of 10 there are three, at 5, 15 and 25 ft.

Only straight pipes get a row. `Evaluate` with a normalised parameter divides a line evenly, but on a flexible run it need not follow the length, and the promise about spacing would be false. A vertical pipe has no direction in plan, so the support could not be oriented. Both cases return 0 and place nothing. On a sloping pipe the step is measured along the axis, so the distance in plan is slightly smaller, which still respects the maximum.

The slab may cover only part of the run. I send a vertical line from each point to just above the floor's bounding box and ask whether it meets one of the slab's bottom faces, found through `HostObjectUtils`. Projecting onto the face would be shorter, but it works perpendicular to the face and gives a shifted answer under a sloping slab. Openings cut into the slab are handled by the same test, since the face has a hole there. A floor that is not a `HostObject` yields no positions; that is narrower than single placement, but I prefer it to hanging supports on a guess.

Undo needs care. `PlaceSupport` commits its own transaction and then calls `CreatDBIns`, which probably opens another. I do not want to rewrite those for the row, so a `TransactionGroup` encloses the loop and the section, and `Assimilate` merges them into one entry. If measuring or placing throws halfway, disposing the group rolls everything back and no half row remains. The active view is set only after the group has closed, as the single view is set after its commit.

`created` is called once per support, in pipe order, also after the group has closed. A caller therefore never receives an instance that is about to be rolled back, and is free to open a transaction of its own. The last support remains in `fi` with its measurements in `hsParaValue`, so whatever the form does next applies to that one. Spreading later grid changes over the whole row is tempting, but every support has its own drop, and I would be writing one support's values onto the others.

The section for the row is the same construction as the left view, only wider. At present `CreatHSView` deletes the earlier section of the same name, builds the transform and creates the box with a fixed half width of 2. I lift that into a helper taking the name, the look direction, the centre and the two half sizes. Front and left pass 2 and the same height expression, so a 3 ft drop still gives a half height of 2.5. The row from the first example passes 11.25 + 2, or 13.25.

In that section I draw one detail line per gap at the level of the highest support point and dimension each. The points are rebuilt from their distance along the plan direction, which keeps the lines horizontal and in the section plane even if the slab slopes. Where a position was skipped, the gap is shown at its real size, 15 ft instead of 7.5 in the example if one middle support is missing. That is exactly what someone checking the row needs to see.

`Dimension` currently shifts the dimension line by half a foot along the view's right direction. For a vertical drop that is right; for a horizontal line it would slide the dimension along itself and leave it lying on the line. I add an optional offset that falls back to the present shift, so the form's calls to `CreatDBDims` get what they get today, while the row passes half a foot upwards. The plan direction, computed in two slightly different forms in `PlaceSupport` and `CreatHSView`, becomes one helper because the layout and the row section need it too.

A spacing that is zero, negative or not a number is a caller's mistake, and I reject it with `ArgumentOutOfRangeException` before any pick begins. A spacing longer than the pipe gives one support in the middle. Running the command twice places a second row on top of the first; I leave that to undo, since deciding which existing supports count as part of a row is a question of its own. The section is named 支架排 and is replaced by the next row, as the front and left sections are already replaced. Whether Revit objects when the replaced section is the active view still has to be checked.

Tests should pin the 30 ft case: four supports for 8, three for 10, and the return value equal to the number of callbacks. A slab that stops short should drop exactly the uncovered positions, and a vertical pipe should return 0 and leave the document unchanged. One undo should remove the whole row with its section. A single placement with `isFront` should still produce the Front section with its one dimension, because that path now runs through the shared helpers.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Creates a pipe support under a structural floor: picks the floor and the pipe, places the
-    /// support with the values of its grid and the catalogue, and draws its views.
+    /// support with the values of its grid and the catalogue, and draws its views. Along a straight
+    /// pipe it also places a whole row of supports at an even spacing.
     /// </summary>
     internal class MgrCreatHS
     {
@@ -51,18 +52,8 @@
         /// </summary>
         public void CreatSupHangerInformation(bool isFront, Action<FamilyInstance> created, Reference floorRef, Reference pipeRef)
         {
-            try
-            {
-                floorRef = floorRef ?? m_uidoc.Selection.PickObject(ObjectType.Element, new Filter(e => e.Category?.BuiltInCategory == BuiltInCategory.OST_Floors), "请选择结构板");
-                pipeRef = pipeRef ?? m_uidoc.Selection.PickObject(ObjectType.Element, new Filter(e => e is MEPCurve), "请选择管道");
-            }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-            {
-                return;
-            }
-            floor = m_doc.GetElement(floorRef);
-            MEPCurve pipe = m_doc.GetElement(pipeRef) as MEPCurve;
-            if (floor?.Category?.BuiltInCategory != BuiltInCategory.OST_Floors || pipe == null) return;
+            MEPCurve pipe = PickFloorAndPipe(floorRef, ref pipeRef);
+            if (pipe == null) return;
 
             Measure(pipe, pipeRef.GlobalPoint, pipeRef);
             fi = null;
@@ -73,6 +64,89 @@
                 TargetBaseView = "Front";
                 CreatHSView();
             }
+        }
+
+        /// <summary>
+        /// Places a row of supports along a straight pipe, at even steps of at most spacing (feet) and
+        /// half a step from its ends, wherever the floor is above it; one undo step. Draws the row's
+        /// section, gives each support to created and returns their number. The last one stays current.
+        /// </summary>
+        public int CreatSupHangerRow(double spacing, Action<FamilyInstance> created, Reference floorRef, Reference pipeRef)
+        {
+            if (!(spacing > 0)) throw new ArgumentOutOfRangeException(nameof(spacing));
+            MEPCurve pipe = PickFloorAndPipe(floorRef, ref pipeRef);
+            if (pipe == null) return 0;
+            List<XYZ> points = RowPoints(pipe, spacing);
+            if (points.Count == 0) return 0;
+
+            List<FamilyInstance> row = new List<FamilyInstance>();
+            List<XYZ> tops = new List<XYZ>(), bottoms = new List<XYZ>();
+            View view;
+            using (TransactionGroup group = new TransactionGroup(m_doc, "创建支架排"))
+            {
+                group.Start();
+                foreach (XYZ point in points)
+                {
+                    Measure(pipe, point, new Reference(pipe));
+                    PlaceSupport();
+                    row.Add(fi);
+                    tops.Add(hsParaValue.SupportPoint);
+                    bottoms.Add(hsParaValue.PipeCentre);
+                }
+                view = CreatRowView(PlanDirection(((LocationCurve)pipe.Location).Curve), tops, bottoms);
+                group.Assimilate();
+            }
+            m_uidoc.ActiveView = view;
+            foreach (FamilyInstance ins in row) created?.Invoke(ins);
+            return row.Count;
+        }
+
+        /// <summary>
+        /// Takes the floor and the pipe, asking for the one not given; null when a pick is cancelled
+        /// or they are no floor and pipe.
+        /// </summary>
+        private MEPCurve PickFloorAndPipe(Reference floorRef, ref Reference pipeRef)
+        {
+            try
+            {
+                floorRef = floorRef ?? m_uidoc.Selection.PickObject(ObjectType.Element, new Filter(e => e.Category?.BuiltInCategory == BuiltInCategory.OST_Floors), "请选择结构板");
+                pipeRef = pipeRef ?? m_uidoc.Selection.PickObject(ObjectType.Element, new Filter(e => e is MEPCurve), "请选择管道");
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return null;
+            }
+            floor = m_doc.GetElement(floorRef);
+            MEPCurve pipe = m_doc.GetElement(pipeRef) as MEPCurve;
+            return floor?.Category?.BuiltInCategory == BuiltInCategory.OST_Floors ? pipe : null;
+        }
+
+        /// <summary>The points of the pipe's axis a row hangs over, from its start to its end; none for a bent or vertical pipe.</summary>
+        private List<XYZ> RowPoints(MEPCurve pipe, double spacing)
+        {
+            List<XYZ> points = new List<XYZ>();
+            Line axis = (pipe.Location as LocationCurve)?.Curve as Line;
+            if (axis == null || PlanDirection(axis).IsZeroLength()) return points;
+            // a length that is a multiple of the spacing must not gain a support by rounding
+            int count = Math.Max(1, (int)Math.Ceiling(axis.Length / spacing - 1e-9));
+            for (int i = 0; i < count; i++)
+            {
+                XYZ point = axis.Evaluate((i + 0.5) / count, true);
+                if (UnderFloor(point)) points.Add(point);
+            }
+            return points;
+        }
+
+        /// <summary>Whether the picked floor is straight above the point (not beside it, nor open there).</summary>
+        private bool UnderFloor(XYZ point)
+        {
+            HostObject host = floor as HostObject;
+            if (host == null) return false;
+            double top = host.get_BoundingBox(null).Max.Z;
+            if (point.Z >= top) return false;
+            Line up = Line.CreateBound(point, new XYZ(point.X, point.Y, top + 1));
+            return HostObjectUtils.GetBottomFaces(host).Select(r => host.GetGeometryObjectFromReference(r)).OfType<Face>()
+                .Any(f => f.Intersect(up) == SetComparisonResult.Overlap);
         }
 
         /// <summary>
@@ -124,11 +198,11 @@
         {
             FamilySymbol symbol = new FilteredElementCollector(m_doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
                 .First(s => s.Name == support.Attribute("Name").Value);
-            XYZ along = ((LocationCurve)hsParaValue.PickMep.Location).Curve.GetEndPoint(1) - ((LocationCurve)hsParaValue.PickMep.Location).Curve.GetEndPoint(0);
+            XYZ along = PlanDirection(((LocationCurve)hsParaValue.PickMep.Location).Curve);
             using (Transaction t = new Transaction(m_doc, "创建支架"))
             {
                 t.Start();
-                fi = m_doc.Create.NewFamilyInstance(new Reference(floor), hsParaValue.SupportPoint, new XYZ(along.X, along.Y, 0).Normalize(), symbol);
+                fi = m_doc.Create.NewFamilyInstance(new Reference(floor), hsParaValue.SupportPoint, along, symbol);
                 t.Commit();
             }
             CreatDBIns();
@@ -159,8 +233,7 @@
         {
             if (fi == null || !fi.IsValidObject) return;
             XYZ top = hsParaValue.SupportPoint, bottom = hsParaValue.PipeCentre;
-            Curve axis = ((LocationCurve)hsParaValue.PickMep.Location).Curve;
-            XYZ along = new XYZ(axis.GetEndPoint(1).X - axis.GetEndPoint(0).X, axis.GetEndPoint(1).Y - axis.GetEndPoint(0).Y, 0).Normalize();
+            XYZ along = PlanDirection(((LocationCurve)hsParaValue.PickMep.Location).Curve);
             View view;
             using (Transaction t = new Transaction(m_doc, "支架视图"))
             {
@@ -178,22 +251,56 @@
                     // the front looks along the pipe, the left across it
                     string name = TargetBaseView == "Front" ? "Front" : "Left";
                     XYZ look = name == "Front" ? along.Negate() : XYZ.BasisZ.CrossProduct(along);
-                    ViewSection old = new FilteredElementCollector(m_doc).OfClass(typeof(ViewSection)).Cast<ViewSection>().FirstOrDefault(v => v.Name == name);
-                    if (old != null) m_doc.Delete(new FilteredElementCollector(m_doc).Where(e => e.OwnerViewId == old.Id).Select(e => e.Id).Concat(new[] { old.Id }).ToList());
-                    Transform box = Transform.Identity;
-                    box.Origin = (top + bottom) / 2;
-                    box.BasisX = XYZ.BasisZ.CrossProduct(look);
-                    box.BasisY = XYZ.BasisZ;
-                    box.BasisZ = look;
-                    double h = (top.Z - bottom.Z) / 2 + 1;
-                    ViewSection section = ViewSection.CreateSection(m_doc, ViewType(ViewFamily.Section), new BoundingBoxXYZ { Transform = box, Min = new XYZ(-2, -h, -1), Max = new XYZ(2, h, 1) });
-                    section.Name = name;
-                    DrawDims(fi, section, true);
-                    view = section;
+                    view = NewSection(name, look, (top + bottom) / 2, 2, (top.Z - bottom.Z) / 2 + 1);
+                    DrawDims(fi, view, true);
                 }
                 t.Commit();
             }
             m_uidoc.ActiveView = view;
+        }
+
+        /// <summary>Draws the section across a row's pipe, with the distance between neighbouring supports dimensioned at the floor.</summary>
+        private View CreatRowView(XYZ along, List<XYZ> tops, List<XYZ> bottoms)
+        {
+            double high = tops.Max(p => p.Z), low = bottoms.Min(p => p.Z);
+            XYZ first = new XYZ(tops[0].X, tops[0].Y, high);
+            // distances along the pipe in plan, so that the lines are level and in the section's plane
+            double[] at = tops.Select(p => (p - first).DotProduct(along)).ToArray();
+            XYZ centre = first + along * (at.Last() / 2) - XYZ.BasisZ * ((high - low) / 2);
+            using (Transaction t = new Transaction(m_doc, "支架排视图"))
+            {
+                t.Start();
+                View view = NewSection("支架排", XYZ.BasisZ.CrossProduct(along), centre, at.Last() / 2 + 2, (high - low) / 2 + 1);
+                for (int i = 1; i < at.Length; i++)
+                {
+                    DetailCurve gap = m_doc.Create.NewDetailCurve(view, Line.CreateBound(first + along * at[i - 1], first + along * at[i]));
+                    Dimension(gap, XYZ.BasisZ * 0.5);
+                }
+                t.Commit();
+                return view;
+            }
+        }
+
+        /// <summary>Creates the section of that name around the centre, in place of an earlier one (inside the caller's transaction).</summary>
+        private ViewSection NewSection(string name, XYZ look, XYZ centre, double halfWidth, double halfHeight)
+        {
+            ViewSection old = new FilteredElementCollector(m_doc).OfClass(typeof(ViewSection)).Cast<ViewSection>().FirstOrDefault(v => v.Name == name);
+            if (old != null) m_doc.Delete(new FilteredElementCollector(m_doc).Where(e => e.OwnerViewId == old.Id).Select(e => e.Id).Concat(new[] { old.Id }).ToList());
+            Transform box = Transform.Identity;
+            box.Origin = centre;
+            box.BasisX = XYZ.BasisZ.CrossProduct(look);
+            box.BasisY = XYZ.BasisZ;
+            box.BasisZ = look;
+            ViewSection section = ViewSection.CreateSection(m_doc, ViewType(ViewFamily.Section), new BoundingBoxXYZ { Transform = box, Min = new XYZ(-halfWidth, -halfHeight, -1), Max = new XYZ(halfWidth, halfHeight, 1) });
+            section.Name = name;
+            return section;
+        }
+
+        /// <summary>The level direction of a pipe's axis, start to end; zero for a vertical one.</summary>
+        private static XYZ PlanDirection(Curve axis)
+        {
+            XYZ along = axis.GetEndPoint(1) - axis.GetEndPoint(0);
+            return new XYZ(along.X, along.Y, 0).Normalize();
         }
 
         private ElementId ViewType(ViewFamily family) =>
@@ -218,14 +325,15 @@
             }
         }
 
-        private Dimension Dimension(DetailCurve curve)
+        /// <summary>Dimensions the curve's length, the dimension line moved by offset (half a foot to the view's right when not given).</summary>
+        private Dimension Dimension(DetailCurve curve, XYZ offset = null)
         {
             View view = (View)m_doc.GetElement(curve.OwnerViewId);
             ReferenceArray refs = new ReferenceArray();
             refs.Append(curve.GeometryCurve.GetEndPointReference(0));
             refs.Append(curve.GeometryCurve.GetEndPointReference(1));
             Line line = Line.CreateBound(curve.GeometryCurve.GetEndPoint(0), curve.GeometryCurve.GetEndPoint(1));
-            return m_doc.Create.NewDimension(view, (Line)line.CreateTransformed(Transform.CreateTranslation(view.RightDirection * 0.5)), refs);
+            return m_doc.Create.NewDimension(view, (Line)line.CreateTransformed(Transform.CreateTranslation(offset ?? view.RightDirection * 0.5)), refs);
         }
 
         private class Filter : ISelectionFilter
